Every MultiUnits test enters the tab with unit 0xB0 selected, because the shared helper hard-codes that address. This leaves two gaps. The Stop test expects the selection to return to 0xB0, but that cannot tell "restored what was selected" apart from "always falls back to 0xB0". The decoding and editing tests also never run with 0xBE selected, so they cannot catch a grid that uses the selected unit's data where it should use the column's unit. The tests should be able to start from either unit, and these cases should run once for each unit.

Right now the helper that drives the read loop, WhileReading, saves the caller's SlaveAdr, resets the units and then sets FormMain.SlaveAdr = B0. It does this every time. Every test that goes through it therefore enters the MultiUnits tab with 0xB0 selected. After Stop, the helper reads FormMain.SlaveAdr into after and returns it, and EveryFoundUnitIsReadUntilStop checks it with Assert.Equal(B0, selected). The comment there says the selection is back on 0xB0, "the unit that was selected when the tab was entered". That is the behaviour the test wants to pin down.

The trouble is that one starting point cannot pin it down. If the form simply selected 0xB0 again after Stop, for example as the first unit found or as a fixed default, the assertion would still pass. The only way to prove the selection is restored is to enter with something other than 0xB0 and see that exact value come back. With start set to 0xBE, the current helper cannot even set up that case.

The same blind spot affects the two tests that check per-unit behaviour. EachUnitIsDecodedWithItsOwnVoutMode sets Globals.gVoutMode to 0x16, empties the VOUT_COMMAND cells of both columns twice, and expects both to refill as "12.0". EditingAReadWriteCellWritesThatUnit edits 0xBE's VOUT_COMMAND and 0xB0's POUT_MAX and then reads the units back. With 0xB0 always selected, a bug that decodes or writes using the selected unit would only show up in one direction. Running each test once with either unit selected covers the mirror case too.

The wanted option is a starting unit for WhileReading. I am adding it as an optional parameter, uint start = B0, after the Action. Every existing call, WhileReading(() => { ... }), still compiles and still selects 0xB0. The tooltip test and OperationWriteProtectAndClearFaultCells keep their current behaviour. The helper is private, so no other code depends on its signature.

I considered making the three tests pick their own address by setting FormMain.SlaveAdr before calling the helper. That does not work, because the helper overwrites it after App.ResetUnits() and before entering the tab. The selection has to be made inside the helper, at the line that currently assigns B0. The parameter belongs there.

For the tests, the natural xUnit shape is a Theory with [InlineData(B0)] and [InlineData(BE)], taking uint start and passing it as the helper's second argument. B0 and BE are uint constants, so they are valid attribute arguments. They box as uint, which matches the parameter type, so xUnit needs no conversion.

EveryFoundUnitIsReadUntilStop then asserts Assert.Equal(start, selected). With start = 0xB0 this is the same check as today. With start = 0xBE the test now fails if Stop leaves 0xB0 or anything else selected. The rest of that test stays as it is. It still writes 12.4 to 0xBE's VOUT_COMMAND during the loop, writes 12.6 after Stop, and expects the cell to still read "12.4". The comment about the selection after Stop is reworded, because "back on 0xB0" is no longer true for every run.

For the decoding test, only the signature and the closing of the WhileReading call change. The body stays the same: b0 and be come from Col, the global mode is set to 0x16, and both cells are expected to read "12.0" after two refills. With 0xBE selected, this shows that neither column takes the selected unit's mode or the global mode. The finally block that restores gVoutMode is untouched and wraps both runs.

For the editing test, the body is also unchanged. It edits 0xBE's column to "12.3", edits 0xB0's POUT_MAX to "999", waits until 0xBE's READ_VOUT cell shows "12.3", and then expects "12.3", "12.0" and "1200" from App.Text. With start = 0xBE, the edit to 0xB0's column is made while the other unit is selected. That is the case where writing to the selected unit instead of the column's unit would show up. With start = 0xB0, the same is true for the 0xBE edit. I add a short comment saying why the test runs twice.

One edge case needs care. Col only knows the addresses in row 0 and returns 0 when nothing matches. If a later caller passed an address the scan does not find, the helper would select a unit with no column. The tests would then fail at the serial-number wait with an unhelpful timeout, or worse, read column 0. I put Assert.True(start == B0 || start == BE) at the top of the helper, before anything is reset or selected. A bad starting unit then fails at once and leaves SlaveAdr and the units as they were. The doc comment on WhileReading also changes: it now describes the starting unit as 0xB0 unless another is given, instead of "With unit 0xB0 selected".

Two concrete runs show the difference. Take EveryFoundUnitIsReadUntilStop with start = 0xBE. Today that case cannot be written, because SlaveAdr is forced to 0xB0 before the tab is entered. With the new helper, SlaveAdr is 0xBE on entry, and if after also reads 0xBE the assertion passes. If the form fell back to 0xB0, Assert.Equal(0xBE, 0xB0) fails and exposes the fault. With start = 0xB0 the run is the same as the current Fact: SlaveAdr is 0xB0 on entry and 0xB0 is expected after Stop.

The file header also describes what WhileReading does. I add a sentence there saying it selects 0xB0 unless given another unit, and that the tests taking a starting unit run once with each unit selected. I leave the tooltip test and the operation, write-protect and clear-fault test on the default, so the change stays limited to the cases where the selected unit matters for what is asserted.

@@ -2,7 +2,9 @@
  * Tests for the MultiUnits tab, which reads every unit it finds into one grid until Stop is
  * pressed. App helpers run actions on the UI thread and call the form's private handlers by name.
  * WhileReading prepares the grid and starts the tab switch asynchronously, because the read loop
- * runs on the UI thread. The test thread then polls cells through Col and Cell until the units
+ * runs on the UI thread. It selects 0xB0 before entering the tab unless told to start from another
+ * unit, and the tests that take a starting unit run once with each unit selected. The test thread
+ * then polls cells through Col and Cell until the units
  * show their values. Each test edits, clicks or hovers over cells while the loop runs and checks
  * the bytes read back from the units. Stop, the address and the unit state are restored in a
  * finally block, so one test leaves nothing behind for the next.
@@ -62,17 +64,21 @@
             Assert.True(done());
         }
 
-        /// <summary>With unit 0xB0 selected and the text cells emptied, enters the MultiUnits tab (its
-        /// loop runs on the UI thread), runs the test once the units are read, then presses Stop and
-        /// waits for the loop to end. Returns the selected address after Stop.</summary>
-        private static uint WhileReading(Action test)
-        {
+        /// <summary>With the starting unit (0xB0 unless another is given) selected and the text
+        /// cells emptied, enters the MultiUnits tab (its loop runs on the UI thread), runs the test
+        /// once the units are read, then presses Stop and waits for the loop to end. Returns the
+        /// selected address after Stop.</summary>
+        private static uint WhileReading(Action test, uint start = B0)
+        {
+            // The starting unit must be one the scan finds, or Col could not find its column. This
+            // is checked before anything is reset or selected.
+            Assert.True(start == B0 || start == BE);
             var tabs = App.Get<TabControl>("tabGalmeBex");
             // The caller's address is saved here and restored in the finally block. after captures
             // the address the form left selected once Stop has run.
             uint adr = FormMain.SlaveAdr, after;
             App.ResetUnits();
-            FormMain.SlaveAdr = B0;
+            FormMain.SlaveAdr = start;
             App.Ui(() => tabs.SelectedTab = App.Get<TabPage>("tabPageMonitor"));
             // Clears only the text cells below the two header rows. Row 0 keeps the addresses that
             // Col searches, and non-text cells keep their values.
@@ -99,8 +105,10 @@
             return after;
         }
 
-        [Fact]
-        public void EveryFoundUnitIsReadUntilStop()
+        [Theory]
+        [InlineData(B0)]
+        [InlineData(BE)]
+        public void EveryFoundUnitIsReadUntilStop(uint start)
         {
             uint selected = WhileReading(() =>
             {
@@ -108,10 +116,10 @@
                 // then proves both units keep being re-read, not just read once.
                 App.Ui(() => AlroTo.XpWrite(FormMain.DevInfo1, BE, 0x21, 2, null, 1, "12.4"));
                 Until(() => Cell(Col(B0), Serial) == "BT2406A01735" && Cell(Col(B0), VoutCmd) == "12.0" && Cell(Col(BE), VoutCmd) == "12.4");
-            });
-            // After Stop, the selection is back on 0xB0, the unit that was selected when the tab
-            // was entered.
-            Assert.Equal(B0, selected);
+            }, start);
+            // After Stop, the selection is back on the unit that was selected when the tab was
+            // entered. Starting from 0xBE shows it is restored, not reset to 0xB0.
+            Assert.Equal(start, selected);
             App.Ui(() => AlroTo.XpWrite(FormMain.DevInfo1, BE, 0x21, 2, null, 1, "12.6"));
             // A second write after Stop must not reach the grid; the cell still showing 12.4
             // proves the loop has ended.
@@ -120,9 +128,12 @@
             App.ResetUnits();
         }
 
-        [Fact]
-        public void EachUnitIsDecodedWithItsOwnVoutMode()
-        {
+        [Theory]
+        [InlineData(B0)]
+        [InlineData(BE)]
+        public void EachUnitIsDecodedWithItsOwnVoutMode(uint start)
+        {
+            // Run with either unit selected, so neither column can borrow the selected unit's mode.
             // The global VOUT mode is saved so the finally block can restore it whatever the test
             // sets.
             uint mode = Globals.gVoutMode;
@@ -143,7 +154,7 @@
                     // Both units still show 12.0, so each is decoded with its own mode rather than
                     // the global one.
                     Assert.Equal(new[] { "12.0", "12.0" }, new[] { Cell(b0, VoutCmd), Cell(be, VoutCmd) });
-                });
+                }, start);
             }
             finally { Globals.gVoutMode = mode; }
         }
@@ -167,8 +178,10 @@
             App.Call("dataGridMulti_CellEndEdit", new DataGridViewCellEventArgs(col, row));
         }
 
-        [Fact]
-        public void EditingAReadWriteCellWritesThatUnit()
+        [Theory]
+        [InlineData(B0)]
+        [InlineData(BE)]
+        public void EditingAReadWriteCellWritesThatUnit(uint start)
         {
             WhileReading(() =>
             {
@@ -176,10 +189,11 @@
                 Edit(Col(B0), PoutMax, "999");
                 // READ_VOUT on 0xBE following the edit to 12.3 shows the write took effect. The
                 // assertion then expects 0xB0's VOUT_COMMAND at 12.0 and its POUT_MAX at 1200, so
-                // the 999 edit is not what the unit reads back.
+                // the 999 edit is not what the unit reads back. The test runs with either unit
+                // selected, so each edit reaches the unit of its column and not the selected one.
                 Until(() => Cell(Col(BE), Vout) == "12.3");
                 Assert.Equal(new[] { "12.3", "12.0", "1200" }, new[] { App.Text(BE, 0x21, 2, 1), App.Text(B0, 0x21, 2, 1), App.Text(B0, 0x31, 2, 2) });
-            });
+            }, start);
         }
 
         [Fact]
